LinePointData can only describe an open line. The way from the last point back to the first is not part of its length, so lookups past the last point stick there, and a window of points cannot run across the start. Repeating the first point at the end does not hold up, because resampling drops whatever is left after the last whole step and the loop opens again. Please let a line be marked as a closed loop, off by default, with length, lookup, resampling and point windows all respecting it. Open lines must behave exactly as they do now.

The distance table is where the assumption of an open line sits. SetDistances allocates one float per point and sums the segments between neighbours, stopping at PointCount - 1, so nothing measures the way from the last point back to point 0. GetLength returns the last entry of that table, and the scan in SetDistanceIndex stops at PointCount - 1 as well. Everything built on the table inherits that end.

A square with corners (0,0), (10,0), (10,10), (0,10) shows it. The table is 0, 10, 20, 30 and the length is 30, although walking round the square takes 40. GetPoint(35) scans to the last entry, InverseLerp clamps to 1, and the result is the corner (0,10) with index 2. With the line marked closed, the table is 0, 10, 20, 30, 40, the scan stops at entry 4, the fraction is 0.5, and the result is (0,5) with index 3, the point where the closing segment starts.

The obvious workaround is for the caller to add the first point again at the end. That gives the right length at first, but it does not survive ResetPoint. With length 40 and a split of 7, the sample count is 40 / 7 + 1 cut down to 6, so the samples lie at 0 to 35 and the last one is (0,5). The remaining 5 units are gone, and the loop has a hole. With a split of 4 there are 11 samples and the last one repeats the first. The caller cannot know beforehand which of the two will happen.

So I want the class itself to know that the line is a loop. I add a bool property, IsClosed, false by default. It fits better than an extra argument on each method, because closedness belongs to the line and not to a single lookup: a length taken as closed and a point fetched as open would disagree. It also leaves every existing signature alone, so calls such as ResetPoint(1) or GetPoint(200, out curLineFadeIndex) compile and mean what they mean today.

For the table I choose one extra entry over secretly storing a repeated point in PointList. Callers read PointList and PointCount directly, one of them indexing PointList with a begin offset, and a hidden duplicate would show up in their counts. With the extra entry the points stay what the caller put in, and only the private table grows. A small DistanceCount property says how long the table should be, and GetLength, SetDistances and the scan all use it, so they cannot drift apart.

Changing the flag has to invalidate the table. GetLength would notice the different size, but SetDistanceIndex only rebuilds when the table is null, so the setter clears it whenever the value really changes. After that either path rebuilds. Setting the same value again leaves the table alone.

Resampling needs its own count for loops. The present formula puts a sample on the far end when the length divides evenly, and on a loop that is point 0 once more. Rounding length / splitDistance up gives the samples strictly before the end: 10 for length 40 and split 4, at 0 to 36, and 6 for split 7, at 0 to 35. The closing segment then spans the remainder, so nothing is dropped, though the last step may be shorter than the rest. I keep at least one sample, so a loop of zero length does not become an empty list.

Lookups beyond the ends should go round. GetPoint(45) on the square becomes distance 5, which is (5,0) with index 0, and GetPoint(-5) becomes 35, which is (0,5). I leave a distance that already lies within 0 and the length untouched, including the length itself. GetPoint(40) therefore still lands on the closing segment and reports index 3 with position (0,0), instead of jumping to index 0. GetPoint01 clamps its fraction through Lerp before it gets there, so it covers exactly one lap and I leave it be.

SetPoints is the other place where the seam matters. For an open line it clamps the window at both ends, which is right there. For a loop the window should pass through the start: with 10 points, a list of 3 and an end index of 0, it copies points 8, 9 and 0, and an end index of 11 copies 9, 0 and 1. The check that the list is not longer than the line still runs first, so no point appears twice in one window. A caller that lerps its end index up to PointCount ends on point 0 after a full lap, which is what a loop wants.

Some degenerate cases need thought. Two points in a closed line give there and back, twice the distance. One point gives a table of two zeros, and the lookup returns that point. When the total length is zero, Mathf.Repeat would divide by zero, so the wrap is skipped and the clamped interpolation handles it. An empty closed line gets no extra entry; it fails on lookup just as an empty open line does, and I do not change that here.

Float rounding deserves a word too. If a loop that should measure 40 sums to slightly more, rounding up gives one extra sample almost on top of point 0. That leaves a tiny closing segment, which is harmless for lookup by distance. I prefer that to a tolerance, which would be one more number to justify. Resampling also cuts corners, as it does for open lines, so the length after ResetPoint can be a little below the length before it.

For open lines each new path falls away. DistanceCount equals PointCount, WrapIndex and WrapDistance hand back their argument, the sample count keeps its formula, and the window code below the new branch is untouched. One thing remains to be checked: MapData holds a LinePointData in a public field, and if something writes that out by walking public properties, a new one would appear there. The type carries no visible need for that, so it is probably not an issue.

Tests should pin the square as a loop: length 40, the points at 35, 40, 45 and -5 with their indices, and 10 and 6 samples for splits 4 and 7. They should cover windows ending at 0 and past the last point, and switching the flag on after a length has already been read. The same square left open should still give length 30, the corner (0,10) at distance 35, and 8 samples for a split of 4.

@@ -15,9 +15,36 @@
         public List<Vector2> PointList = new List<Vector2>();
         /// <summary>
         /// m_distances[i] is the path length from point 0 to point i, so its last entry is the
-        /// total length.
+        /// total length. A closed line has one more entry than it has points, for the segment that
+        /// leads from the last point back to point 0.
         /// </summary>
         float[] m_distances;
+        bool m_isClosed;
+
+        /// <summary>
+        /// Marks the line as a loop, off by default. The segment from the last point back to point
+        /// 0 then counts as part of the line, and distances and windows run on across point 0.
+        /// Point 0 must not be repeated at the end of PointList.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return m_isClosed; }
+            set
+            {
+                // The closing segment changes the table, so the next read has to rebuild it.
+                if (m_isClosed != value)
+                    m_distances = null;
+                m_isClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries the distance table needs for the current points.
+        /// </summary>
+        int DistanceCount
+        {
+            get { return m_isClosed && PointCount > 0 ? PointCount + 1 : PointCount; }
+        }
 
         public int PointCount
         {
@@ -28,10 +55,17 @@
         /// Sample count is floor(length/splitDistance)+1: length 10 with split 4 gives points at 0,
         /// 4 and 8, so the stretch past the last whole step is dropped. Samples are taken from the
         /// old list before PointList is replaced, and then the table is rebuilt.
+        /// A closed line drops nothing: length 10 also gives 0, 4 and 8, and the closing segment
+        /// spans the rest. Length 8 gives only 0 and 4, as a sample at 8 would repeat point 0.
         /// </summary>
         public void ResetPoint(int splitDistance = 4)
         {
-            Vector2[] Points = new Vector2[(int)(GetLength() / splitDistance + 1)];
+            float length = GetLength();
+            int sampleCount = (int)(length / splitDistance + 1);
+            if (m_isClosed)
+                sampleCount = Mathf.Max(1, Mathf.CeilToInt(length / splitDistance));
+
+            Vector2[] Points = new Vector2[sampleCount];
 
             for (int i = 0; i < Points.Length; i++)
             {
@@ -51,6 +85,17 @@
                 return;
             }
 
+
+            if (m_isClosed)
+            {
+                // The window runs across point 0: for 10 points and a list of 3, endIndex 0 copies
+                // points 8, 9 and 0, and endIndex 11 copies points 9, 0 and 1.
+                for (int i = 0; i < count; i++)
+                {
+                    list[i] = PointList[WrapIndex(endIndex - count + 1 + i)] + offsetPos;
+                }
+                return;
+            }
 
             // endIndex is inclusive; for 10 points, a list of 3 and endIndex 5, the window starts
             // at 6-3=3 and copies points 3, 4 and 5.
@@ -75,7 +120,7 @@
         public float GetLength()
         {
             // The table is rebuilt whenever the point count no longer matches it.
-            if (m_distances == null || m_distances.Length != PointCount)
+            if (m_distances == null || m_distances.Length != DistanceCount)
                 SetDistances();
 
             return m_distances[m_distances.Length - 1];
@@ -83,15 +128,16 @@
 
         /// <summary>
         /// Points (0,0),(3,4),(3,10) give 0, 5, 11; entry 0 stays 0, and the sums are built in
-        /// double.
+        /// double. Closed, the same points get a fourth entry of about 21.44 for the way back to
+        /// (0,0).
         /// </summary>
         private void SetDistances()
         {
-            m_distances = new float[PointCount];
+            m_distances = new float[DistanceCount];
             double m_length = 0f;
-            for (int i = 0, n = PointCount - 1; i < n; i++)
-            {
-                Vector2 v = PointList[i] - PointList[i + 1];
+            for (int i = 0, n = m_distances.Length - 1; i < n; i++)
+            {
+                Vector2 v = PointList[i] - PointList[WrapIndex(i + 1)];
                 m_length += Math.Sqrt(v.x * v.x + v.y * v.y);
                 m_distances[i + 1] = (float)m_length;
             }
@@ -117,12 +163,14 @@
 
         public Vector2 GetPoint(float distance, out int index)
         {
+            distance = WrapDistance(distance);
             SetDistanceIndex(out index, distance);
 
             // For table 0,5,11 and distance 8, i=2 and t=(8-5)/6=0.5, so the result lies halfway
             // between points 1 and 2 and index becomes 1, the segment's start point. InverseLerp
-            // clamps, so distances past the end return the last point.
-            var point = Vector2.Lerp(PointList[index - 1], PointList[index], Mathf.InverseLerp(m_distances[index - 1], m_distances[index], distance));
+            // clamps, so distances past the end of an open line return the last point. On the
+            // closing segment of a loop the end point is point 0.
+            var point = Vector2.Lerp(PointList[index - 1], PointList[WrapIndex(index)], Mathf.InverseLerp(m_distances[index - 1], m_distances[index], distance));
             index--;
             return point;
         }
@@ -133,14 +181,44 @@
                 SetDistances();
 
             // Linear scan that stops at the first entry at or beyond distance, or at the last
-            // point.
+            // entry.
             i = 1;
             if (i >= m_distances.Length)
                 i = m_distances.Length - 1;
 
-            int min = PointCount - 1;
+            int min = DistanceCount - 1;
             while (distance > m_distances[i] && i < min)
                 i++;
         }
+
+        /// <summary>
+        /// On a closed line of 10 points, 10 becomes 0 and -1 becomes 9. An open line keeps the
+        /// index as it is.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (!m_isClosed)
+                return index;
+
+            int wrapped = index % PointCount;
+            return wrapped < 0 ? wrapped + PointCount : wrapped;
+        }
+
+        /// <summary>
+        /// On a closed line of length 40, 45 becomes 5 and -5 becomes 35, while 40 itself stays on
+        /// the closing segment. An open line keeps the distance as it is.
+        /// </summary>
+        private float WrapDistance(float distance)
+        {
+            if (!m_isClosed)
+                return distance;
+
+            float length = GetLength();
+            // Repeat divides by the length, so a loop without any extent is left to the clamping.
+            if (length <= 0f || (distance >= 0f && distance <= length))
+                return distance;
+
+            return Mathf.Repeat(distance, length);
+        }
     }
 }
